The recordings screen's Play, Pause and Delete buttons do not follow what the player is actually doing. The handler only ever disables Pause. Once nothing is playing, Pause stays disabled for good, so a running recording cannot be paused from this screen. While a recording plays, Play and Delete stay enabled, so the user can restart it or delete it mid-playback.

The buttons should reflect whether playback is stopped, playing or paused:
- While playing, only Pause is usable.
- While stopped or paused, Play and Delete are usable.
- An empty list still disables all three.
- Deleting is refused while a recording is playing.

Right now Update writes the buttons in only two situations. When `player.IsRecordFinished()` is true, it enables Play and Delete and disables Pause. When `creator.IsListEmpty()` is true, it disables all three. Nothing in the handler ever sets Pause to interactable, and nothing disables Play or Delete while a recording is running.

On the first frames of the scene nothing is playing, so Pause gets switched off. After that, no code path in this component switches it back on. HandlePlayButton starts playback and plays the click sound, but touches no button. The underlying cause is that the handler has no notion of playback state. It only asks the player whether the record is finished, and it treats every other case as "leave the buttons as they are".

I want the handler to own a small state with three values: Stopped, Playing and Paused. The button handlers set it:
- Play moves to Playing.
- Pause moves to Paused.
- A successful delete moves back to Stopped.

Update then has two jobs. It moves Playing back to Stopped when `IsRecordFinished()` reports the end. It then derives all three buttons from the state, with the empty-list check still taking precedence. To keep the three Find-and-set lines from appearing several times, I put them in one private helper that takes the three flags.

An obvious alternative is to keep polling `IsRecordFinished()` and simply add an else branch that flips the buttons the other way. That cannot tell "paused" apart from "playing". I do not know how the player reports a paused recording. If Pause leaves the record unfinished, the else branch would keep Pause enabled after pausing. If Pause marks it finished, pausing would look exactly like the end of a recording. Tracking the state in the handler avoids guessing, and it is probably the only reliable source since every transition other than the end of playback goes through these handlers.

The finished check applies only while the state is Playing. That way a paused recording is never reinterpreted as stopped, whatever `IsRecordFinished()` returns for it.

For Delete, the goal is to never call `player.DeleteSong` on a recording that is still playing. The button is disabled in that state, but HandleDeleteButton is also a public method wired as a click listener, so it returns early when the state is Playing. Deleting while paused stays allowed, and afterwards the state resets to Stopped. This is because `initializer.Initialize()` rebuilds the list and makes the first remaining recording current, so whatever was paused no longer corresponds to the selection. HandleBackButton keeps its existing behaviour of pausing unfinished playback before loading the guitar scene. The state does not need resetting there because the scene change ends this component's life anyway.

Two edge cases matter:
- If the list becomes empty, the empty check still disables all three buttons and returns before the state-based assignment, matching the current behaviour. With Delete refused while Playing, the list can only become empty through a delete from Stopped or Paused, and that delete has already reset the state to Stopped.
- I am assuming `IsRecordFinished()` probably reports false as soon as `player.Play` returns. If it lagged by a frame, the handler would drop straight back to Stopped. The old code had the same dependency, since it re-enabled Play on the same condition, but it is worth checking in the player.

Here is one press sequence with a non-empty list, under the current code and under the new code.

Under the current code:
- After the scene loads, Update sets Play true, Pause false, Delete true.
- Pressing Play starts the recording. Update then sees an unfinished record and writes nothing, so Play stays true, Pause stays false and Delete stays true.
- The user cannot pause, but can press Play again or delete the playing recording.

Under the new code, the same start gives Play true, Pause false, Delete true:
- Pressing Play sets the state to Playing, and the next frame gives Play false, Pause true, Delete false.
- Pressing Pause sets Paused, which gives Play true, Pause false, Delete true.
- If instead the recording runs to its end, the state returns to Stopped with the same three values.

A test should pin down the following:
- The button triples after Play, after Pause, and after playback finishes.
- All three buttons are disabled whenever `IsListEmpty()` is true, regardless of state.
- Calling HandleDeleteButton while Playing leaves the recording untouched.
- After a delete from Paused, the buttons show the Stopped triple.

The header comment currently says only that Update re-evaluates the buttons every frame. I am updating it to say that the buttons now follow a tracked playback state. The comments inside Update that describe the old ordering are replaced by comments that describe the new rules. None of the public handler names change, so every existing `onClick` and `Press` wiring keeps working.

@@ -1,8 +1,9 @@
 /*
  * Controls playback of saved recordings through the shared MusicPlayer, acting on the recording
- * that CreateScrollRecordings marks as current. Update re-evaluates the Play, Pause and Delete
- * buttons every frame. Delete asks RecordingsInitializer to rebuild the list so it matches the
- * records folder again.
+ * that CreateScrollRecordings marks as current. The handler tracks whether playback is stopped,
+ * playing or paused, and Update sets the Play, Pause and Delete buttons from that state every
+ * frame. Delete asks RecordingsInitializer to rebuild the list so it matches the records folder
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private AudioSource clickSoundSource;
 
     private MusicPlayer player;
+
+    private enum PlaybackState { Stopped, Playing, Paused }
+
+    // Only the button handlers and the end of playback move this state.
+    private PlaybackState state = PlaybackState.Stopped;
 
     void Awake()
     {
@@ -37,6 +43,7 @@
     {
         CreateScrollRecordings creator = GameObject.Find("ScrollView").GetComponent<CreateScrollRecordings>();
         player.Play(creator.CurrentRecordingId);
+        state = PlaybackState.Playing;
         clickSoundSource.Play();
     }
 
@@ -44,13 +51,19 @@
     public void HandlePauseButton()
     {
         player.Pause();
+        state = PlaybackState.Paused;
         clickSoundSource.Play();
     }
 
     public void HandleDeleteButton()
     {
+        // A recording that is still playing is not deleted; it has to be paused or finish first.
+        if (state == PlaybackState.Playing)
+            return;
         CreateScrollRecordings creator = GameObject.Find("ScrollView").GetComponent<CreateScrollRecordings>();
         player.DeleteSong(creator.CurrentRecordingId);
+        // A paused recording belonged to the old list, so playback counts as stopped from here on.
+        state = PlaybackState.Stopped;
         RecordingsInitializer initializer = GameObject.Find("RecordingsManager").GetComponent<RecordingsInitializer>();
         // Rebuilding rescans the folder and makes the first remaining recording current.
         initializer.Initialize();
@@ -61,22 +74,34 @@
     void Update()
     {
 
-        if (player.IsRecordFinished())
-        {
-            // Once playback ends, Play and Delete are enabled and Pause is disabled again.
-            GameObject.Find("Play").GetComponent<Button>().interactable = true;
-            GameObject.Find("Pause").GetComponent<Button>().interactable = false;
-            GameObject.Find("Delete").GetComponent<Button>().interactable = true;
-        }
+        // Playback that reaches its end returns to Stopped; a pause is left alone.
+        if (state == PlaybackState.Playing && player.IsRecordFinished())
+            state = PlaybackState.Stopped;
         CreateScrollRecordings creator = GameObject.Find("ScrollView").GetComponent<CreateScrollRecordings>();
-        // This check runs after the finished-playback one, so an empty list leaves all three
-        // buttons disabled.
+        // An empty list leaves all three buttons disabled, whatever the playback state.
         if (creator.IsListEmpty())
         {
-            GameObject.Find("Play").GetComponent<Button>().interactable = false;
-            GameObject.Find("Pause").GetComponent<Button>().interactable = false;
-            GameObject.Find("Delete").GetComponent<Button>().interactable = false;
+            SetButtons(false, false, false);
+            return;
+        }
+        switch (state)
+        {
+            case PlaybackState.Playing:
+                // While a recording plays only Pause is available.
+                SetButtons(false, true, false);
+                break;
+            default:
+                // Stopped or paused: Play and Delete are enabled, Pause is disabled.
+                SetButtons(true, false, true);
+                break;
         }
     }
 
+    private void SetButtons(bool play, bool pause, bool delete)
+    {
+        GameObject.Find("Play").GetComponent<Button>().interactable = play;
+        GameObject.Find("Pause").GetComponent<Button>().interactable = pause;
+        GameObject.Find("Delete").GetComponent<Button>().interactable = delete;
+    }
+
 }
